When a dynamic event is requested without a region, it gets any random region, even one where another settlement delivery for an overlapping product is already running. The player then faces two deliveries competing for the same goods in one place. Random monthly picks do notice the clash, but they abandon the whole pick after one unlucky region, so delivery events lose out when some regions are busy. Both paths should favour a region without a competing delivery. Requests must never be refused because of this, and an explicitly given region must be respected.

The two ways of creating a dynamic event treat the region very differently. A requested event takes creationParams.region if there is one and otherwise calls WorldEventCreator.GetRandomRegion() once. It is then initialized and handed to agent.ActivateEvent with no look at what is already running there. A random pick also draws one region, but its event then goes through ValidateDynamicWorldEvent, which rejects a settlement delivery whose product filter overlaps a target of another active delivery in the same region.

So the knowledge of what makes a region unsuitable already exists, but it is used only to reject and never to choose. On the request path it is not used at all. On the random path one bad draw costs the whole pass, although the same event data might fit perfectly well in the next region.

Take a requested delivery event with no region, four equally likely regions, and one of them already holding an active delivery for an overlapping product. Today that request lands in the occupied region one time in four. If it redraws up to five times while there is a clash, it ends there only when all five draws hit the occupied region, which is one time in 1024.

For the random path, suppose three of the four regions are busy. A pass that picks this event data today gets past the region check one time in four. With five draws it fails only if all five are busy, 243 times in 1024, so it gets through about 76 percent of the time. Other events in the month stop being favoured merely because they do not care about regions.

I want one helper that both paths share. CreateInFreeRegion draws a region, initializes an event there, asks whether the region has a competing delivery, and stops at the first draw that has none. The clash test moves out of ValidateDynamicWorldEvent into HasDeliveryConflictInRegion, so the choice and the rejection rest on the same rule and cannot drift apart.

The simplest alternative is to run the full ValidateDynamicWorldEvent on requested events. That goes too far: the check also weighs contracts and buildings, which no change of region can cure, and it would turn requests that succeed today into refusals. WorldEventManager asks for events by name through TriggerEvent, and it should keep getting an event whenever it gets one now. For a request, a clash is therefore a reason to look elsewhere, not a reason to say no.

Another option is to list all regions, filter out the busy ones and pick from the rest. That would be exact, whereas repeated draws can hit the same busy region twice. But the only source of regions used here is GetRandomRegion, and whatever rules it applies when it picks probably ought to keep applying. Redrawing through it respects them without my having to know them. Five draws is a modest ceiling, and it guarantees the loop ends when every region is taken.

When all five draws clash, the helper still returns the event in the last region drawn. The request path activates it, which is no worse than today's single blind draw. The random path passes it on to ValidateDynamicWorldEvent, which still calls HasDeliveryConflictInRegion and rejects it, so the pass ends as it does now. This is why the check has to stay in the validation even though the helper has already looked.

An explicitly supplied region bypasses the helper altogether. The event is built and initialized with that region, even if it clashes, because the caller has made a decision. The log line about initializing the event stays ahead of both branches and appears once per request, however many draws follow.

Events that are not settlement deliveries should not notice any of this. HasDeliveryConflictInRegion returns false as soon as the objective is of another kind, so the first draw is accepted and there is exactly one call to GetRandomRegion, as before. Only a delivery that meets a clash consumes extra random numbers.

Each draw gets a fresh DynamicWorldEvent instead of reinitializing the same one, so nothing from a rejected region can linger. The random path already initializes events that it may then drop, so discarding an unactivated event is nothing new there. On the request path it is new, and it still has to be checked that Initialize registers nothing global, such as a subscription, that would outlive a dropped event. The request path also now reads the actor's active dynamic events for deliveries, which the random path does already.

Inside ValidateDynamicWorldEvent the overlap test currently sits within the loop over product targets, next to the contract check. Moving it after that loop changes the order of the questions but not the answer: a delivery is still rejected if any target meets a contract or any target overlaps a competing one. In the random path the local worldEvent starts as null and is assigned inside the try, so an exception while drawing or comparing is handled by the same catch as an exception from Initialize today. The header comment and the remark about one random region per pass need rewording, because both would otherwise describe the old draw.

One small cost is worth naming. In the random path the region search runs before the agent is asked whether it already holds the event, because that question needs an event instance. A delivery the agent already holds may therefore be initialized up to five times before it is skipped. These are short loops over a handful of active events, so I prefer that to building a throwaway event just to ask.

A test should pin down four things. With one busy region and a region source that returns the busy one first and a free one second, a request without a region must activate its event in the free one. With every region busy, the request must still activate an event, while a random pick of the same data must not return it. A request that names a busy region must land exactly there. And an event with another kind of objective must draw its region once.

@@ -1,8 +1,10 @@
 /*
  * Creates dynamic world events, either on request or by random pick for the current month. A
  * requested event is refused when catalysts are missing, unless forced. Otherwise it gets the
- * given region or a random one, is initialized with the data's day count, is handed to the agent,
- * and its creation params are returned to the pool. Random picks retry up to ten times. They skip
+ * given region, or a random one that is drawn again a few times while a competing settlement
+ * delivery is active there. It is initialized with the data's day count, handed to the agent,
+ * and its creation params are returned to the pool. Random picks draw their region the same way,
+ * except that a remaining conflict rejects the pick. They retry up to ten times. They skip
  * data without catalysts, events the agent already has, and events ValidateDynamicWorldEvent
  * rejects. That check compares each objective kind against the actor's contracts, buildings and
  * active dynamic events.
@@ -11,6 +13,11 @@
 
 namespace ProjectAutomata {
     public class DynamicWorldEventsTrigger : WorldEventsTrigger<DynamicWorldEventData, DynamicWorldEvent> {
+        // How many random regions are drawn for one event while looking for a region without a
+        // competing settlement delivery. Draws can repeat a region, so this is an upper bound on
+        // the effort and not a guarantee that every region is looked at.
+        private const int MaxRegionTries = 5;
+
         public override void TriggerEvent(DynamicWorldEventData data, IWorldEventAgent agent) {
             TriggerEvent(data, agent, null);
         }
@@ -30,17 +37,21 @@
                 return;
             }
             
-            var worldEvent = new DynamicWorldEvent();
-
             var region = creationParams.region;
-
+            DynamicWorldEvent worldEvent;
+
+            Debug.Log("Initializing dynamic event: " + data.eventName);
+            
             if (region == null) {
-                region = WorldEventCreator.GetRandomRegion();
-            }
-
-            Debug.Log("Initializing dynamic event: " + data.eventName);
-            
-            worldEvent.Initialize(data, data.durationInDays, region, agent.actor);
+                // A conflict that remains after all draws is accepted here: a request is never
+                // refused because of its region.
+                worldEvent = CreateInFreeRegion(data, agent);
+            } else {
+                // A region chosen by the caller is used as it is, even if a delivery competes there.
+                worldEvent = new DynamicWorldEvent();
+                worldEvent.Initialize(data, data.durationInDays, region, agent.actor);
+            }
+
             agent.ActivateEvent(worldEvent);
             
             // The params go back to the pool after activation, so the caller must not use them
@@ -62,7 +73,7 @@
                         return null;
                     }
                     DynamicWorldEventData eventData = null;
-                    var worldEvent = new DynamicWorldEvent();
+                    DynamicWorldEvent worldEvent = null;
                     try {
                         // The int overload of Random.Range excludes its upper bound, so the index
                         // stays within the list.
@@ -72,9 +83,10 @@
                         {
                             continue;
                         }
-                        // Each pass builds a fresh event with its own random region, so a pass can
-                        // fail on region-dependent checks and the next one can succeed.
-                        worldEvent.Initialize(eventData, eventData.durationInDays, WorldEventCreator.GetRandomRegion(), agent.actor);
+                        // Each pass builds a fresh event and looks for a region without a competing
+                        // delivery. If none is drawn, the validation below rejects the event and
+                        // the next pass can still succeed.
+                        worldEvent = CreateInFreeRegion(eventData, agent);
 
                         // The agent decides whether it already holds this event; DynamicWorldEvent
                         // equality goes by data asset.
@@ -121,23 +133,12 @@
                             return false;    
                         }
                     }
-
-                    foreach (var activeWorldEvent in worldEvent.actor.worldEvents.GetActiveDynamicEvents())
-                    {
-                        // Regions are compared with ==, so only a delivery event in that same
-                        // region counts as a conflict.
-                        if (activeWorldEvent.dynamicEventData.objective is SettlementDeliveryDynamicEventObjective && activeWorldEvent.region == worldEvent.region)
-                        {
-                            var targetObjective = activeWorldEvent.dynamicEventData.objective as SettlementDeliveryDynamicEventObjective;
-                            foreach (var target in targetObjective.productTargets)
-                            {
-                                if (productTarget.productFilter.Overlaps(target.productFilter))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
+                }
+
+                // CreateInFreeRegion may have run out of draws, so the region is checked here too.
+                if (HasDeliveryConflictInRegion(worldEvent))
+                {
+                    return false;
                 }
 
             } else if (worldEvent.dynamicEventData.objective is BuildingEfficiencyDynamicEventObjective)
@@ -172,5 +173,59 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Creates an initialized event in a random region, drawing again while a competing
+        /// settlement delivery is active in the drawn one. After MaxRegionTries draws the event in
+        /// the last drawn region is returned despite the conflict, so callers that cannot accept
+        /// one have to check for it. Other objective types always keep the first draw.
+        /// </summary>
+        private DynamicWorldEvent CreateInFreeRegion(DynamicWorldEventData data, IWorldEventAgent agent)
+        {
+            DynamicWorldEvent worldEvent = null;
+
+            for (int i = 0; i < MaxRegionTries; i++)
+            {
+                // Each draw gets a new instance, so nothing carries over from a rejected region.
+                worldEvent = new DynamicWorldEvent();
+                worldEvent.Initialize(data, data.durationInDays, WorldEventCreator.GetRandomRegion(), agent.actor);
+
+                if (!HasDeliveryConflictInRegion(worldEvent)) break;
+            }
+
+            return worldEvent;
+        }
+
+        /// <summary>
+        /// Tells whether the event is a settlement delivery with a product target that overlaps a
+        /// target of another active settlement delivery event in the same region.
+        /// </summary>
+        private bool HasDeliveryConflictInRegion(DynamicWorldEvent worldEvent)
+        {
+            var settlementObjective = worldEvent.dynamicEventData.objective as SettlementDeliveryDynamicEventObjective;
+            if (settlementObjective == null) return false;
+
+            foreach (var activeWorldEvent in worldEvent.actor.worldEvents.GetActiveDynamicEvents())
+            {
+                // Regions are compared with ==, so only a delivery event in that same region
+                // counts as a conflict.
+                if (activeWorldEvent.dynamicEventData.objective is SettlementDeliveryDynamicEventObjective && activeWorldEvent.region == worldEvent.region)
+                {
+                    var activeObjective = (SettlementDeliveryDynamicEventObjective)activeWorldEvent.dynamicEventData.objective;
+                    foreach (var productTarget in settlementObjective.productTargets)
+                    {
+                        foreach (var activeTarget in activeObjective.productTargets)
+                        {
+                            if (productTarget.productFilter.Overlaps(activeTarget.productFilter))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
